Install instructions are always fetched in a single request, however many guids the caller asks for. A long list therefore becomes one large request and one large response, and nothing on the client side can keep it smaller for a server or proxy that limits request size. It should be possible to set, when the installers client is created, an upper limit on how many install instructions are asked for at a time, and still get one complete list back. A limit below one should be rejected. Clients created as they are today must behave exactly as before.

GetInstallInstructions hands the whole InstallInstructionGuids array to GetListOfInstallInstructionsAsync in one call, blocks on Result and maps whatever comes back. The size of that request is decided entirely by the caller. Nothing in the constructor or the method lets anyone say that a given server should be asked for fewer at a time, so the only workaround is for each caller to cut up its own array and join the lists afterwards.

That work belongs in this client, because how many guids fit into one request is a matter of the REST transport, not of whoever wants the instructions. I am not sure how the guids travel; they probably end up in either the query string or the body, and both can run into a limit somewhere between client and server. So I don't want to pick a number on everybody's behalf. The limit is an option, and without it nothing changes.

I make it a constructor argument rather than a method parameter. GetInstallInstructions most likely implements a member of IInstallersContract, and code that holds the contract would never reach an extra parameter. I also prefer a second constructor to an optional argument on the existing one: the server cache builds this client with exactly three arguments, and that signature stays in place as it is. The three-argument constructor chains to the new one with int.MaxValue, which no array length can exceed, so "no limit" needs no special flag or branch.

The method then loops over groups of guids, sends one request per group and appends the mapped results to one list. The HttpClient and the RestClient are created once, before the loop, so all groups of one call go to the same server through the same client. The requests run one after another. Running them in parallel would be faster, but it would replace one big request with a burst of small ones, which is a poor trade when the reason for the limit is a constrained server.

Take five different guids A to E. Today they go out as one request of five. With a limit of 2 they go out as A, B, then C, D, then E, and the caller gets the three answers joined in that order. With the three-argument constructor the length 5 is below int.MaxValue, so the very same array is passed on in one request, as now.

Duplicates need some care. A server that is asked for A, B, A, C in one request probably answers with A once, but if the two A's landed in different requests it would answer with A in each, and the joined list would contain it twice. So when a list has to be split I take the distinct guids first: with a limit of 2 that input becomes A, B and then C. A list that fits within the limit is not touched, duplicates included, because there the server sees the same input as today. What the false argument controls still has to be checked. If the server can return instructions beyond those asked for, overlaps between groups would remain possible for clients that set a limit.

The other edge inputs keep their present path. An empty array has length 0, which is within any valid limit, so it still produces one request with an empty array rather than none. A null array is also passed straight on, so whatever the REST client does with it today it goes on doing. A limit of zero or less would make the splitting loop meaningless, so the new constructor throws ArgumentOutOfRangeException before storing anything.

Failure stays all or nothing. If the second of three requests fails, Result throws its AggregateException out of the method just as the single request does now, and the instructions already collected are dropped. I think that is right, since a caller given a partial list could not tell which instructions are missing. The comment at the top describes one call per method, so it gets a sentence about the several requests.

A test should pin down the grouping with a fake HTTP handler behind the connection provider: five guids with a limit of 2 give three requests and one list in order, and two guids with a limit of 2 give one. It should also cover a repeated guid across the boundary being asked for once, an empty array still giving one request, the three-argument constructor sending any list in one request, and limits of 0 and -1 being rejected.

@@ -3,7 +3,9 @@
  * server, and turns the returned DTOs into client-side models. Each method takes the same path. It
  * asks the connection bucket's REST provider for an HttpClient tied to the configured server
  * instance, wraps that client in a RestClient built from its base address, waits synchronously for
- * the async call and maps the result with AutoMapper.
+ * the async call and maps the result with AutoMapper. Install instructions are the exception when
+ * a limit per request is set: a longer list of guids is then fetched over several requests, one
+ * after another, and returned as one list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,30 @@
         private readonly ConnectionBucket _connectionBucket;
         private readonly IMapper _mapper;
         private readonly IRestServerInstance _serverInstance;
+        private readonly int _maxInstructionsPerRequest;
 
         /// <summary>
         /// The three dependencies are stored as given and no HttpClient is created here, so each
         /// call uses whatever client the bucket's provider returns at that moment.
         /// </summary>
         public RestInstallersClient(IRestServerInstance serverInstance, ConnectionBucket connectionBucket, IMapper mapper)
+            : this(serverInstance, connectionBucket, mapper, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Same as above, but never asks for more than <paramref name="maxInstructionsPerRequest"/>
+        /// install instructions in a single request. The limit must be at least one.
+        /// </summary>
+        public RestInstallersClient(IRestServerInstance serverInstance, ConnectionBucket connectionBucket, IMapper mapper, int maxInstructionsPerRequest)
+        {
+            if (maxInstructionsPerRequest < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxInstructionsPerRequest));
+
             _serverInstance = serverInstance;
             _connectionBucket = connectionBucket;
             _mapper = mapper;
+            _maxInstructionsPerRequest = maxInstructionsPerRequest;
         }
 
         public InstallerDetails GetInstaller(Guid installerGuid)
@@ -64,11 +80,35 @@
         public IList<InstallInstructionServerDb> GetInstallInstructions(Guid[] InstallInstructionGuids)
         {
             var httpClient = _connectionBucket.GetProvider<IRestConnectionProvider>().GetHttpClient(_serverInstance);
-            var installInstructionDb = new RestClient(httpClient.BaseAddress.ToString(), httpClient).GetListOfInstallInstructionsAsync(InstallInstructionGuids, false).Result;
+            var restClient = new RestClient(httpClient.BaseAddress.ToString(), httpClient);
+            var installInstructions = new List<InstallInstructionServerDb>();
 
-            return installInstructionDb.Select(p =>
+            // A failure in any of the requests fails the whole call, no partial list is returned.
+            foreach (var guids in SplitIntoRequests(InstallInstructionGuids))
+            {
+                var installInstructionDb = restClient.GetListOfInstallInstructionsAsync(guids, false).Result;
+
+                installInstructions.AddRange(installInstructionDb.Select(p =>
                                             _mapper.Map<UpdateService.Common.Rest.InstallInstructionDto, InstallInstructionServerDb>(p)
-            ).ToList();
+                ));
+            }
+
+            return installInstructions;
+        }
+
+        private IEnumerable<Guid[]> SplitIntoRequests(Guid[] guids)
+        {
+            if (guids == null || guids.Length <= _maxInstructionsPerRequest)
+            {
+                yield return guids;
+                yield break;
+            }
+
+            // A guid repeated in two requests would be answered twice, so each is asked for once.
+            var distinctGuids = guids.Distinct().ToArray();
+
+            for (var start = 0; start < distinctGuids.Length; start += _maxInstructionsPerRequest)
+                yield return distinctGuids.Skip(start).Take(_maxInstructionsPerRequest).ToArray();
         }
     }
 }
